The configuration page only works when all six settings already exist in Web.config. If one of them is missing from appSettings, the page crashes on first display. If the appSettings section is absent, saving fails with an error. If a key is absent, saving quietly drops whatever the user typed for it.

The page should show a missing setting as an empty box. Saving should store every one of the six values, adding entries, or the appSettings section itself, when they are not there yet.

An `add` element without a key should no longer abort the save.

Today the page assumes the Web.config it edits is already complete. On the first request, `firstShow` reads each of the six keys through `ConfigurationSettings.AppSettings` and calls `Trim()` on the result. When a key is absent, the indexer returns null and `Trim()` throws a NullReferenceException, so the page fails before the user can fix anything. The comment above those assignments already admits this.

Saving has the mirror-image problem. The foreach over `appst` only rewrites `value` attributes on `add` elements that already exist. The comment there says plainly that a key absent from the file is not created. So a user who types a value for a missing setting gets a successful save that silently discards it.

If there is no `appSettings` element at all, `cfg["appSettings"]` returns null and the foreach throws. That lands in the catch and the user is sent to error.aspx with a null-reference message.

The page's whole job is to let someone maintain these six settings. It should therefore be able to bring a partial Web.config up to the full set, rather than needing a hand edit first.

The loop has two further fragilities. It does `ele.Attributes.GetNamedItem("key").Value` on every `add` element, so a stray `add` without a `key` attribute aborts the entire save. It also reaches `GetNamedItem("value").Value`, so an `add` for one of the six keys with no `value` attribute aborts it too.

The six `if` blocks repeat the same shape with different strings. Adding "create if missing" to each of them would multiply that repetition.

I want a single ordered list of the six keys on the class, `settingKeys`. The save handler then builds a parallel array `settingValues` from the trimmed text boxes, in the same order. The loop looks up each `add` element's key with `Array.IndexOf`, sets the value for a match, and marks that slot in a `found` array. A second pass appends an `add` element for every slot still unmarked. That keeps the matching logic in one place and makes "which keys were not seen" a direct by-product of the update pass.

I considered keeping the six `if` blocks and adding six booleans. Each new key would then need three touches instead of one, and the ordering of created elements would be scattered. The parallel arrays fit the existing style of plain arrays and strings, and need nothing beyond `System` and `System.Xml`, which are already imported.

For updating, I cast to `XmlElement` and use `GetAttribute("key")` and `SetAttribute("value", ...)`. `GetAttribute` returns an empty string when the attribute is missing, and that never matches one of the six keys, so such an element is simply skipped. `SetAttribute` creates the `value` attribute if it is absent and overwrites it otherwise.

Using `as XmlElement` together with the name check means only real `add` elements are touched. Comments and whitespace nodes are skipped just as before, since their `Name` was never "add".

Duplicate entries for the same key are all updated, as today, because every matching element is visited. The comparison is still ordinal, because `Array.IndexOf` on strings uses `Equals`, just as `==` did. Keys outside the six are left alone.

When `appSettings` is missing, I create it with `doc.CreateElement` and append it to `cfg`. The loop then sees nothing and the second pass fills in all six keys.

If the `configuration` root itself is missing, `cfg` is null and reading `cfg["appSettings"]` throws. That is caught and reported exactly as any load failure is today, which is right: that file is not a usable Web.config.

New elements go at the end of `appSettings`, in the key order. The document is loaded without `PreserveWhitespace`, so `Save` should lay them out with normal indentation.

For display, a small helper `readSetting` returns the trimmed value or an empty string when the key is absent. `firstShow` shrinks to six assignments through it, and the old locals disappear.

The interval check is unchanged. An empty interval box still fails `Convert.ToUInt64` and redirects with the format message. So a user who opens the page with `WebServiceInterval` missing has to type a number before anything is written, which is the behaviour I want. The other five settings may legitimately be saved as empty strings; they would be created with `value=""`, the same as an existing entry cleared by the user today.

Here is a worked example. Take a Web.config whose `appSettings` has five of the keys but no `WebServiceInterval`. Today the first GET throws in `firstShow` at `TimeDis.Trim()`. With the new lines it shows five filled boxes and an empty interval box. If the user enters "30" and saves, today nothing at all would be recorded for the interval. Now the five existing entries get their values and `<add key="WebServiceInterval" value="30" />` is appended.

A second example is a file with an `<add value="x"/>` that has no key. Today the save ends on error.aspx with a null-reference message. With the new loop that element is skipped and untouched, and the save completes.

One thing to keep in mind is that `firstShow` reads the running application's settings, while the save writes the Web.config under `ServerPath`. These are probably the same file in practice. Either way, the created entries land in the file that is written, and the restart after saving brings them into `ConfigurationSettings` on later requests.

Three comments become false and must be corrected: the file header, the comment in `firstShow`, and the one above the foreach. The comment about saving restarting the application stays true.

Tests should pin down several cases. A config lacking one key renders with an empty box rather than an exception. Saving against a config missing a key appends exactly one `add` with that key and the entered value. Saving against a config with no `appSettings` produces the section with all six keys in order. An `add` element without a key neither blocks the save nor gets modified. Existing unrelated keys keep their values and positions.

@@ -1,10 +1,12 @@
 /*
  * Lets a user view and edit six appSettings entries: database connection string, SAP reader URL,
  * error page URL, control code base URL, web service URL and service interval. On the first
- * request the current values are trimmed into text boxes. On save, the interval is checked to be
- * an unsigned integer. Then the Web.config under the folder named by the ServerPath setting is
- * loaded as XML, the matching add elements get the new values, and the file is written back. A
- * failure redirects to error.aspx with a message.
+ * request the current values are trimmed into text boxes; a setting missing from appSettings is
+ * shown as an empty box. On save, the interval is checked to be an unsigned integer. Then the
+ * Web.config under the folder named by the ServerPath setting is loaded as XML, the matching add
+ * elements get the new values, any of the six keys without an add element gets one appended
+ * (creating the appSettings section if needed), and the file is written back. A failure
+ * redirects to error.aspx with a message.
  */
 using System;
 using System.Web;
@@ -27,6 +29,17 @@
 		protected System.Web.UI.WebControls.TextBox tb_TimeDis;
 		protected System.Web.UI.WebControls.LinkButton Update;
 		protected System.Web.UI.WebControls.TextBox tb_DBPath;
+
+		// The six appSettings keys edited by this page, in the order they are written.
+		private static readonly string[] settingKeys=new string[]
+		{
+			"DBConnectionString",
+			"SapDBReaderUrl",
+			"ErrorPageUrl",
+			"WebPrinterCodeBaseUrl",
+			"WebServiceUrl",
+			"WebServiceInterval"
+		};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,23 +69,24 @@
 		private void firstShow()
 		{
 			//读取配置文件里的数据
-			string DBPath=ConfigurationSettings.AppSettings["DBConnectionString"];
-			string SapURL=ConfigurationSettings.AppSettings["SapDBReaderUrl"];
-			string ErrURL=ConfigurationSettings.AppSettings["ErrorPageUrl"];
-			string ContrlURL=ConfigurationSettings.AppSettings["WebPrinterCodeBaseUrl"];
-			string ServiceURL=ConfigurationSettings.AppSettings["WebServiceUrl"];
-			string TimeDis=ConfigurationSettings.AppSettings["WebServiceInterval"];
 
-			// Each setting is trimmed, so a key missing from appSettings gives null and throws a
-			// NullReferenceException here.
-			tb_DBPath.Text=DBPath.Trim();
-			tb_SapURL.Text=SapURL.Trim();
-			tb_ErroURL.Text=ErrURL.Trim();
-			tb_ContrlURL.Text=ContrlURL.Trim();
-			tb_ServiceURL.Text=ServiceURL.Trim();
-			tb_TimeDis.Text=TimeDis.Trim();
+			// Each setting is trimmed; a key missing from appSettings is shown as an empty box.
+			tb_DBPath.Text=readSetting("DBConnectionString");
+			tb_SapURL.Text=readSetting("SapDBReaderUrl");
+			tb_ErroURL.Text=readSetting("ErrorPageUrl");
+			tb_ContrlURL.Text=readSetting("WebPrinterCodeBaseUrl");
+			tb_ServiceURL.Text=readSetting("WebServiceUrl");
+			tb_TimeDis.Text=readSetting("WebServiceInterval");
 
 		}//firstShow填初值
+
+		// Returns the trimmed value of an appSettings key, or an empty string if the key is absent.
+		private string readSetting(string key)
+		{
+			string val=ConfigurationSettings.AppSettings[key];
+			if (val==null) return "";
+			return val.Trim();
+		}
 
 		public void btn_Save_ServerClick(object sender, System.EventArgs e)
 		{
@@ -83,6 +97,8 @@
 			string ContrlURL=tb_ContrlURL.Text.Trim();
 			string ServiceURL=tb_ServiceURL.Text.Trim();
 			string TimeDis=tb_TimeDis.Text.Trim();
+			// New values, in the same order as settingKeys.
+			string[] settingValues=new string[]{DBPath,SapURL,ErrURL,ContrlURL,ServiceURL,TimeDis};
 
 			//获得主配置文件路径
 			string mainWebConfigFile="/"+ConfigurationSettings.AppSettings["ServerPath"];
@@ -109,36 +125,34 @@
 
 				XmlNode cfg=doc["configuration"];
 				XmlNode appst=cfg["appSettings"];
+				// A Web.config without an appSettings section gets one, so the settings can be stored.
+				if (appst==null)
+				{
+					appst=doc.CreateElement("appSettings");
+					cfg.AppendChild(appst);
+				}
 
-				// Only add elements are examined. Keys other than the six are left untouched, and
-				// a key absent from the file is not created.
+				// Only add elements are examined. Keys other than the six, and add elements without
+				// a key, are left untouched. found records which of the six already have an entry.
+				bool[] found=new bool[settingKeys.Length];
 				foreach(XmlNode ele in appst)
 				{
-					if (ele.Name!="add") continue;
-					if(ele.Attributes.GetNamedItem("key").Value=="DBConnectionString")
-					{
-						ele.Attributes.GetNamedItem("value").Value=DBPath;
-					}
-					if(ele.Attributes.GetNamedItem("key").Value=="SapDBReaderUrl")
-					{
-						ele.Attributes.GetNamedItem("value").Value=SapURL;
-					}
-					if(ele.Attributes.GetNamedItem("key").Value=="ErrorPageUrl")
-					{
-						ele.Attributes.GetNamedItem("value").Value=ErrURL;
-					}
-					if(ele.Attributes.GetNamedItem("key").Value=="WebPrinterCodeBaseUrl")
-					{
-						ele.Attributes.GetNamedItem("value").Value=ContrlURL;
-					}
-					if(ele.Attributes.GetNamedItem("key").Value=="WebServiceUrl")
-					{
-						ele.Attributes.GetNamedItem("value").Value=ServiceURL;
-					}
-					if(ele.Attributes.GetNamedItem("key").Value=="WebServiceInterval")
-					{
-						ele.Attributes.GetNamedItem("value").Value=TimeDis;
-					}
+					XmlElement addEle=ele as XmlElement;
+					if (addEle==null || addEle.Name!="add") continue;
+					int idx=Array.IndexOf(settingKeys,addEle.GetAttribute("key"));
+					if (idx<0) continue;
+					addEle.SetAttribute("value",settingValues[idx]);
+					found[idx]=true;
+				}
+
+				// A key absent from the file is created as a new add element at the end of appSettings.
+				for (int i=0;i<settingKeys.Length;i++)
+				{
+					if (found[i]) continue;
+					XmlElement newEle=doc.CreateElement("add");
+					newEle.SetAttribute("key",settingKeys[i]);
+					newEle.SetAttribute("value",settingValues[i]);
+					appst.AppendChild(newEle);
 				}
 				// Saving Web.config makes ASP.NET restart the application, so later requests read
 				// the new values.
